A model property tagged with a dictionary key stays unset when its type is an enum or a nullable number, date or similar, even though the device has a value under that key. Nothing signals the loss. Such properties should be filled from their key like plain ones: enums from a member name in any letter case or from a number, nullables from the wrapped type's value, with blank meaning null. A found key counts as filled. Values that do not fit should throw, as they do for plain types. Defaults set by the model's constructor should survive when the key is absent.

The gap starts in IsSimpleType. It compares the property type for exact equality with a fixed list, and the list holds typeof(Enum), which is the abstract base class. A concrete enum such as a Mode type with Off, Eco and Boost is never equal to it, so the entry helps only a property declared literally as Enum. Nullable types miss for the same reason: int? is a different Type from Int32, and only Int32 is compared successfully.

A type that fails this check is treated as a complex object. For a tagged complex property the code uses only a provider type named in the attribute, and a key alone is ignored, as the comment there says. So a tagged Mode or int? property with a perfectly good key is skipped without an exception. The caller receives a model whose value looks like a genuine default, which is harder to notice than a failure.

Take a Mode property whose key holds the string "eco". Today IsSimpleType returns false, the key is never looked up on that path, and the property ends as Off, the zero member. With the new lines the type counts as simple, the key is found, and the text is parsed without regard to case, so the property becomes Eco. If the entry holds the integer 2 instead, the result is Boost rather than Off.

For an int? property whose key holds "15", the present result is null and the new one is 15. If the entry holds an empty string, the result is null before and after, but for a different reason: now it is a deliberate reading of blank as no value. A plain int property given "15" goes through the same ChangeType call as before and still yields 15.

Widening the type check alone is not enough. Convert.ChangeType cannot target a Nullable type, and it does not turn a string into an enum; both cases throw InvalidCastException. Classifying these types as simple without touching the conversion would replace a silent gap with an exception on every match. The two parts therefore belong together, and I put the conversion in one private helper that unwraps the nullable first, then handles enums, then falls back to ChangeType for everything else.

The alternative that the code already offers is a provider type in the attribute. That works for enums and nullables today, but it asks the model author to write a class with a GetValue method for each such property merely to parse one word or number. Providers make sense for values that need several entries or some calculation. A direct one-to-one reading is exactly what the key is for, so I prefer to make the key work. A provider still wins where one is named, since the helper only replaces the conversion of a value found by key.

For enums I separate text from everything else. Enum.Parse with case ignored accepts member names and also digits in text, so "2" and "Boost" agree. For non-text values I first convert to the enum's underlying integer type and then call Enum.ToObject, because ToObject rejects a double or a decimal outright and a dictionary value may well be stored in such a form. A number with no matching member passes through as that raw value, just like a C# cast. I do not reject it, because a membership check would also refuse legitimate combinations of a flags enum.

Blank handling applies only to nullable properties. They are the only value types here that can express the absence of a value, so null, empty text and whitespace all become null for them. A plain enum given an empty string throws from Enum.Parse, in line with a plain int, which throws on the same text. That is a visible shift for enum properties whose unusable values were ignored until now, and it is intended: a failed conversion already throws out of Convert, and hiding it for one kind of type would keep the original problem alive.

There is a second effect in the initialiser. Types that are not simple are replaced by a new instance even when they already hold a value, so an enum default set in a model's constructor is reset to the zero member, and a nullable default is reset to null. Once these types count as simple they are passed over, and the constructor's value remains unless the dictionary supplies another. I consider that the right behaviour, as it is what plain numbers and strings get, but it deserves to be stated in the comment.

Filling also feeds the flag that records whether anything was assigned. A matched enum or nullable now sets it, including a nullable that receives null from a blank entry, because the flag is set after the assignment whatever the value is. A model whose only match is such a property therefore counts as filled. The known caller builds a ConfigurationPostRequest and keeps it as its ConfigurationSummary; whether that type has tagged enums or nullables still has to be checked, and if it does, the summary starts to show real values there.

The unwrapping in IsSimpleType stays narrow. A nullable counts as simple only when the wrapped type is itself an enum or in the list, so a nullable custom struct remains complex. One limit is also shared on purpose: ChangeType cannot turn a string into a Guid, so a Guid? given text fails the same way as a Guid. Text formats for such types would be a separate decision.

Tests should pin down an enum read from "eco", from "2" and from a numeric 2, an unknown name that throws, an int? read from "15", from blank text and with its key missing, and a nullable enum, which passes through both steps. Two more are worth having: a constructor default that survives when the key is missing, and a plain int that still converts from "42", so the shared path is shown to be intact.

@@ -3,7 +3,8 @@
  * tags on T's properties. Convert first gives every non-simple property of a new T a fresh
  * instance, recursively, with List<> properties getting an empty list. It then walks the
  * properties again. Tagged simple properties read a dictionary entry by key and convert it to the
- * property type. Tagged properties whose attribute names a provider type get the result of that
+ * property type; enums and nullable forms of simple types count as simple here.
+ * Tagged properties whose attribute names a provider type get the result of that
  * type's GetValue(Device), and untagged nested objects are filled recursively. When nothing at the
  * top level or below receives a value, Convert returns null.
  */
@@ -67,7 +68,8 @@
             {
                 try
                 {
-                    // Simple types keep their default. List<> gets an empty list and is not
+                    // Simple types, enums and nullable simple types among them, keep the value
+                    // their constructor gave them. List<> gets an empty list and is not
                     // recursed into. Any other type is replaced by a new instance and filled
                     // recursively, even when it already had a value. A type that cannot be created
                     // or assigned is skipped by the catch.
@@ -134,10 +136,10 @@
                         if (propertyEntries.ContainsKey(key))
                         {
                             object result = GetPropertyValueByKey(propertyEntries, key, runtimeProperty, model);
-                            // ChangeType converts the stored value to the property type; for
-                            // example, a stored string "42" becomes the Int32 42. A failed
-                            // conversion throws out of Convert.
-                            result = System.Convert.ChangeType(result, type);
+                            // The stored value is converted to the property type; for example, a
+                            // stored string "42" becomes the Int32 42, and a member name becomes
+                            // the enum value. A failed conversion throws out of Convert.
+                            result = ConvertToPropertyType(result, type);
                             runtimeProperty.SetValue(model, result);
                             allPropertiesInitialized = true;
                         }
@@ -152,7 +154,7 @@
                 else if (HasPropertyDictNameAttribute(runtimeProperty))
                 {
                     // Tagged complex properties are filled only through a provider; a key alone is
-                    // ignored for them.
+                    // ignored for them. Enums and nullable simple types are handled above.
                     if (IsNamedParameterGetPropertyValueNoNull(runtimeProperty))
                     {
                         object result2 = GetPropertyValueFromCallBack(runtimeProperty, device, model);
@@ -236,6 +238,53 @@
                 return propertyInfo.GetValue(model);
         }
 
+        /// <summary>
+        /// Converts a raw dictionary value to the type of the property that receives it.
+        /// </summary>
+        /// <param name="value">Stored value as it came from the dictionary</param>
+        /// <param name="type">Declared type of the property</param>
+        /// <returns>Value that can be assigned to a property of <paramref name="type"/></returns>
+        private object ConvertToPropertyType(object value, Type type)
+        {
+            Type wrappedType = Nullable.GetUnderlyingType(type);
+            if (wrappedType != null)
+            {
+                // A nullable property can express "no value", so blank entries become null
+                // instead of failing in the conversion below.
+                if (IsBlank(value))
+                {
+                    return null;
+                }
+                // ChangeType cannot target Nullable<>, so the wrapped type is used. SetValue
+                // accepts the result for the nullable property.
+                type = wrappedType;
+            }
+            if (type.GetTypeInfo().IsEnum)
+            {
+                return ConvertToEnum(value, type);
+            }
+            return System.Convert.ChangeType(value, type);
+        }
+
+        private object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Parse accepts member names as well as numbers written as text.
+                return Enum.Parse(enumType, text, true);
+            }
+            // ToObject only takes integral values, so other numeric types are converted first.
+            object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
+        private bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && string.IsNullOrWhiteSpace(text));
+        }
+
         private string GetKeyFromAttribute(PropertyInfo propertyInfo)
         {
             PropertyDictNameAttribute attribute = propertyInfo.GetCustomAttribute(typeof(PropertyDictNameAttribute)) as PropertyDictNameAttribute;
@@ -284,9 +333,16 @@
                 typeof(string)
         };
 
-            // Uses exact Type equality against the list, so a type counts as simple only when it
-            // is listed itself.
-            return simpleTypes.Any(t => t.Equals(type));
+            // A nullable type is as simple as the type it wraps.
+            Type candidate = Nullable.GetUnderlyingType(type) ?? type;
+            // Concrete enums never equal typeof(Enum), so they need their own check.
+            if (candidate.GetTypeInfo().IsEnum)
+            {
+                return true;
+            }
+            // Uses exact Type equality against the list, so any other type counts as simple only
+            // when it is listed itself.
+            return simpleTypes.Any(t => t.Equals(candidate));
         }
     }
 }
